Saving, renaming or deleting an access group leaves no diagnostic record. A rename also repoints Staff rows, yet nobody can tell afterwards how many rows moved, and deleting a group that has no rows looks the same as a real delete. Record the outcome and row counts of each save and delete, and the details of SQL failures, without changing what users see.

The database already reports what I need, and the dialog throws it away. On a rename, both UPDATE statements go through ExecuteNonQuery and neither return value is kept, although the second one changes PTAXAccessGroup on Staff and so decides which rights people have. The delete ignores its count in the same way. When something fails, the only trace is a message box with a fixed title and ex.Message, which names neither the group nor the SQL error number and is gone once it is closed.

I keep the two rename counts in local variables and write the information entries only after Commit returns. Tracing beside each UPDATE would be simpler, but a later failure rolls those updates back, and the record would then claim a move that never took effect. The rename test becomes a local boolean with the same condition, so the UPDATEs and the later trace entry cannot disagree about whether a rename happened. It stays an ordinal comparison, so changing "Admin" to "ADMIN" still counts as a rename and is recorded as one.

In the save's catch block the error entry goes before the rollback. Today Rollback runs ahead of ShowException, so if the rollback itself throws on a broken connection, the original SqlException is never shown. Tracing first keeps the error number and text in that case too. The entry carries both the requested name and the name the dialog opened with, because in a failed rename either one may be the name in the table. The message boxes keep their titles and texts.

Take renaming "Auditors" to "Senior Auditors" with 5 rights rows and 3 staff on the group. At present both UPDATEs run, the save returns true and the numbers 5 and 3 are lost. With the change, one entry says the group was saved in Edit mode with the number of functions listed, and a second gives 5 rights rows and 3 staff rows moved. Now take deleting "Temp" when another user has already removed it. At present the DELETE matches 0 rows and finishes silently. With the change it writes a warning that no rows were found. The browse calls DeleteData and takes nothing back from it, so I leave that contract alone and let the warning carry the difference.

I use System.Diagnostics.Trace, since it needs no new dependency and lets the installation choose where entries go through its listeners. I still have to check that the project defines the TRACE symbol, which is probably so, because the calls are compiled out without it. A test should attach a listener and pin down four things: a rename reports both counts, a plain save writes no rename entry, a failed save writes an error and no success entry, and deleting an absent group writes the warning.

@@ -238,16 +238,19 @@
                 // does run both UPDATEs. The rename must come before the loop, so that the loop's
                 // UPDATEs find the moved rows instead of inserting a second set under the new
                 // name.
-                if (strMode == "Edit" && strOldGroup != strName)
+                bool boolRename = strMode == "Edit" && strOldGroup != strName;
+                int intRightsMoved = 0;
+                int intStaffMoved = 0;
+                if (boolRename)
                 {
                     objCommand.CommandText = "UPDATE PTAXAccessRight SET GroupName = @NewGroup WHERE GroupName = @OldGroup";
                     objCommand.Parameters.AddWithValue("@NewGroup", strName);
                     objCommand.Parameters.AddWithValue("@OldGroup", strOldGroup);
-                    objCommand.ExecuteNonQuery();
+                    intRightsMoved = objCommand.ExecuteNonQuery();
                     // Reuses @NewGroup and @OldGroup from the first statement, which is why the
                     // parameters are cleared only after it.
                     objCommand.CommandText = "UPDATE Staff SET PTAXAccessGroup = @NewGroup WHERE PTAXAccessGroup = @OldGroup";
-                    objCommand.ExecuteNonQuery();
+                    intStaffMoved = objCommand.ExecuteNonQuery();
                     objCommand.Parameters.Clear();
                 }
                 for (int i = 0; i < chklst_Rights.Items.Count; i++)
@@ -268,10 +271,21 @@
                     }
                 }
                 objTransaction.Commit();
+                // Traced only after Commit, so that no entry reports work that was rolled back.
+                System.Diagnostics.Trace.TraceInformation("Access group '{0}' saved in {1} mode with {2} functions",
+                    strName, strMode, chklst_Rights.Items.Count);
+                if (boolRename)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Access group '{0}' renamed to '{1}': {2} rights rows and {3} staff rows moved",
+                        strOldGroup, strName, intRightsMoved, intStaffMoved);
+                }
                 return true;
             }
             catch (SqlException ex)
             {
+                // Traced before the rollback, which can itself throw and hide this error.
+                System.Diagnostics.Trace.TraceError("Saving access group '{0}' (opened as '{1}', {2} mode) failed with SQL error {3}: {4}",
+                    strName, strOldGroup, strMode, ex.Number, ex.Message);
                 // objTransaction is still null when Open failed, and then there is nothing to roll
                 // back.
                 if (objTransaction != null)
@@ -298,10 +312,17 @@
             try
             {
                 objConnection.Open();
-                objCommand.ExecuteNonQuery();
+                int intRows = objCommand.ExecuteNonQuery();
+                // No rows means the group was already gone, which the user is not told.
+                if (intRows == 0)
+                    System.Diagnostics.Trace.TraceWarning("Deleting access group '{0}' found no rows", strOldGroup);
+                else
+                    System.Diagnostics.Trace.TraceInformation("Access group '{0}' deleted: {1} rights rows removed", strOldGroup, intRows);
             }
             catch (SqlException ex)
             {
+                System.Diagnostics.Trace.TraceError("Deleting access group '{0}' failed with SQL error {1}: {2}",
+                    strOldGroup, ex.Number, ex.Message);
                 RelateMessage.ShowException("Delete Access Group", ex.Message);
             }
             finally
